The hero health text always reads as current over maximum HP, even while a healing item is still restoring health. The buff bar shows the pending heal, but the number does not. Players should see the pending amount as a number next to their health.

Today the projected health lives in m_BuffHp. OnItemUsed raises it for healing items and caps it at HpMax, but it only updates hpBuffSlider's fill. SetPlayerHealth writes hpTxt as user.Hp + "/" + HpMax and never looks at m_BuffHp. So the only sign of an incoming heal is the second bar, which is hard to read precisely. The text already redraws on every health event, and the state it needs is already kept, so the missing piece is purely presentational.

I want one small formatting helper that both OnItemUsed and SetPlayerHealth call. It takes the current HP and the max HP. If m_BuffHp is above current HP, it appends " (+N)" with N = m_BuffHp − hp. Otherwise it writes the plain "hp/max" text exactly as today. I could repeat the string building in both places, but the two paths take HpMax from different objects (character.GetBaseProperty() in OnItemUsed, user.GetBaseProperty() in SetPlayerHealth). Passing the numbers in keeps each call site using the same source it already uses for its fill amount.

Here is an example. Hp is 60 of 100, and m_BuffHp was reset to 60 by the zero delta from OnOpened. Using an item with effect 10 and effectTime 5000 adds 50, giving 110, which is capped to 100. Today the bar fills to 1.0 while the text stays "60/100". With the helper, the text becomes "60/100 (+40)". A following heal tick of +10 leaves m_BuffHp at 100 and moves Hp to 70, so the text reads "70/100 (+30)". Once Hp catches up, the suffix disappears.

For edge cases: damage lowers m_BuffHp by the same delta, so the pending amount survives hits unchanged. A zero delta resets it, so no suffix appears after a reset. m_BuffHp can fall below Hp, because positive deltas never raise it, and the strict greater-than check then just shows plain text. A test should pin down plain text when nothing is pending, the suffix after a healing item, and the shrinking suffix on positive deltas.

@@ -243,6 +243,8 @@
                             m_BuffHp = character.GetBaseProperty().HpMax;
                         }
                         heroBloodPanel.hpBuffSlider.fillAmount = m_BuffHp * 1.0f / character.GetBaseProperty().HpMax;
+                        // The text also shows the newly pending heal next to current HP.
+                        RefreshHpText(user.Hp, character.GetBaseProperty().HpMax);
                     }
                 }
             }
@@ -284,11 +286,28 @@
                 // fill 0.75 the blend factor is (0.75 - 0.5) * 2 = 0.5.
                 heroBloodPanel.hpSlider.color = heroBloodPanel.hpSlider.fillAmount > 0.5f ? 
                     Color.Lerp(Color.red, Color.white, Mathf.Clamp((heroBloodPanel.hpSlider.fillAmount - 0.5f) * 2, 0, 1f)) : Color.red;
-                heroBloodPanel.hpTxt.text = user.Hp + "/" + user.GetBaseProperty().HpMax;
+                RefreshHpText(user.Hp, user.GetBaseProperty().HpMax);
                 // Health changes also redraw the shortcut slots, through the instance held by
                 // UIController.
                 UIController.Instance.BagShortCutWindow.RefreshShortcutPanel();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes "hp/max", followed by " (+N)" while m_BuffHp is above hp, where N is the heal still
+    /// pending. For example, hp 60, max 100 and m_BuffHp 100 give "60/100 (+40)".
+    /// </summary>
+    private void RefreshHpText(int hp, int hpMax)
+    {
+        int pendingHp = m_BuffHp - hp;
+        if (pendingHp > 0)
+        {
+            heroBloodPanel.hpTxt.text = hp + "/" + hpMax + " (+" + pendingHp + ")";
+        }
+        else
+        {
+            heroBloodPanel.hpTxt.text = hp + "/" + hpMax;
         }
     }
 
